When an import leaves rows out, the reply names the unknown employee code, concept or incident type but not how much was lost. One stray code may hide a single small row or forty rows of pay, and the imported counts cannot be compared with the totals of the source files. Each unmatched item should say how many rows it cost, with the amount and incident value they carried. The reply should also show, per concept and per incident type, what was read, imported and left out. Existing reply fields and the rows written must stay as they are.

The import walks the two parsed lists and, for each row, either saves it or remembers why it could not. What it remembers is thin: `sinEmp`, `sinConc` and `sinTipo` are sets of strings, so a second row with the same unknown code leaves no trace at all. The only numbers kept are `impMov` and `impInc`, which count successes across the whole file.

For a payroll import that is the wrong thing to forget. The person reading the reply has to decide whether the period can go ahead, and that depends on how much money or how many days were left out, not on how many distinct codes were unknown. With the present data they have to open the file again and add up the rows by hand.

Take a movement file with two rows on concept A12, one for E0001 at 1234.50 and one for E0999 at 800.00, and an incident file with one FALTA row for E0999 with value 1. Suppose the catalogs know E0001, A12 and FALTA, but not E0999. Today the reply has `movimientosImportados` at 1, `incidenciasImportadas` at 0, and one entry of type `empleado` with key E0999. Nothing says that two rows went missing, nor that 800.00 was among them.

With the new lines the same entry also carries `filas` 2, `importe` 800.00 and `valor` 1. The reconciliation lists A12 with 2 rows and 2034.50 read, 1 row and 1234.50 imported, 1 row and 800.00 omitted. FALTA appears with 1 row read, none imported and 1 omitted. Those figures can be set beside a control total from the system that produced the files.

The obvious smaller step is to turn the sets into dictionaries of counts and stop there. That answers how much each unknown code cost, but not whether a given concept is complete, because a row for an unknown employee is skipped before its concept is ever looked up. A concept that exists in the catalog can therefore be short without appearing among the problems. That is why I want a second tally keyed by what the row carries, filled for every row whatever happens to it.

I could also work the totals out afterwards by grouping `movimientos` and `incidencias` again and repeating the lookups. I prefer to count inside the loops: the decision to skip is taken there, and a second copy of the matching rules could drift away from the first. Counting at the same point keeps the report tied to what the loop actually does.

Amounts and incident values must not be added together. An importe is money, while the value of an incident is some other quantity, probably days or hours. An unknown employee can appear in both files, so that case needs two tallies side by side, and the entry exposes `importe` and `valor` separately. For an unknown concept `valor` is zero, and for an unknown incident type `importe` is zero, so the three kinds of entry share one shape. For the same reason I give no grand total over concepts: different type letters may well stand for earnings and deductions, and one sum over them would invite a wrong reading.

Keys need some care. Unknown codes stay case sensitive, as the plain string sets are now, so the lists of unmatched items keep the same members. The breakdown by incident type ignores case, because `incNombre` is consulted that way and "Falta" and "FALTA" land on the same type; two lines for one type would make the comparison harder. The first spelling met in the file is the one displayed.

The existing reply fields have to survive. `empleadosNoEncontrados` still takes 15 codes, now from the dictionary's keys, and the other two lists become key collections that serialise as arrays of strings just as the sets do. Nothing is ever taken out of the dictionaries, so the keys should come out in the order they are first met. The calculation and formula warnings do not stem from a file row, so their entries keep their present four fields rather than gaining zeros that would look like measurements.

The imported tally is increased only after the save call has returned, next to the counter that already sits there. If a save throws, no reply is built, so a half-filled tally is never seen. One limit remains: the tally counts rows handed to the save, and whether two rows with the same employee and concept are added up or replace each other in the table depends on `GuardarMovimientoAsync`, which still has to be checked. I keep the wording in the comment to rows saved, not to balances stored.

Repeated unknown concepts show the gain most plainly. Two rows for E0001 on B7, at 300 and 150, where B7 is not in the catalog, give today a single "B7" in `conceptosNoEncontrados` and one bare entry. With the new lines that entry says 2 rows and 450, and the breakdown has a B7 line with everything read and everything omitted. An employee and a concept that are both unknown still count under the employee alone in the unmatched list, since the employee check comes first; the row reaches the concept breakdown too.

The supporting types are small and private to the controller. It is a partial class, so I give them names with the Fit suffix that `MovFit` and `IncFit` already use, which makes a clash with the other parts unlikely. The tests build those two records with decimal literals for the importe and the value, so decimal sums fit without conversion. The signature of `Index` does not move, and callers have nothing to pass.

Tests should pin down the mixed case above, an unknown code repeated across both files, and incident names that differ only in case. The most useful check is an invariant: for the movement file, the omitted amounts over all concepts must equal the `importe` summed over the `empleado` and `concepto` entries, because each skipped row is counted exactly once on each side. Read minus omitted must likewise equal imported for every line, and the imported rows over all concepts must equal `movimientosImportados`. A run with no unknown codes should show zero omissions and an unchanged set of older fields.

@@ -4,8 +4,9 @@
  * IncFit row. Index checks the period against guards, loads the employee, concept and
  * incident-type catalogs into lookup dictionaries, and writes every row it can match inside one
  * SQL transaction, optionally clearing earlier imported data first. After the commit it may run
- * the period calculation, then gathers negative net pay alerts and all unmatched items and
- * warnings into one JSON reply.
+ * the period calculation, then gathers negative net pay alerts, all unmatched items with the rows
+ * and amounts they cost, warnings, and a reconciliation of read against imported rows into one
+ * JSON reply.
  */
 using System.Globalization;
 using System.Text;
@@ -18,6 +19,43 @@
 namespace EnlaceComercialPro.Modulos.Nomina.Controllers {
 
     public partial class ImportFitController : Controller {
+
+        // Rows counted under one key and the sum of what they carry: the importe of movements or
+        // the valor of incidents.
+        private sealed class ConteoFit {
+            public int Filas { get; private set; }
+            public decimal Suma { get; private set; }
+            public void Sumar(decimal cantidad) { Filas++; Suma += cantidad; }
+        }
+
+        // An unknown employee can appear in both files, and importe and valor are different
+        // quantities, so each file keeps its own count.
+        private sealed class EmpleadoOmitidoFit {
+            public ConteoFit Movimientos { get; } = new();
+            public ConteoFit Incidencias { get; } = new();
+        }
+
+        // What happened to the rows of one concept or incident type; every row read falls in
+        // exactly one of the two counts.
+        private sealed class CuadreFit {
+            public ConteoFit Importado { get; } = new();
+            public ConteoFit Omitido { get; } = new();
+        }
+
+        private static TConteo ConteoDe<TConteo>(Dictionary<string, TConteo> mapa, string clave) where TConteo : class, new() {
+            if (!mapa.TryGetValue(clave, out var conteo)) mapa[clave] = conteo = new TConteo();
+            return conteo;
+        }
+
+        private static List<object> DetalleCuadre(Dictionary<string, CuadreFit> mapa) {
+            var detalle = new List<object>();
+            foreach (var (clave, c) in mapa)
+                detalle.Add(new { clave,
+                    filasLeidas = c.Importado.Filas + c.Omitido.Filas, sumaLeida = c.Importado.Suma + c.Omitido.Suma,
+                    filasImportadas = c.Importado.Filas, sumaImportada = c.Importado.Suma,
+                    filasOmitidas = c.Omitido.Filas, sumaOmitida = c.Omitido.Suma });
+            return detalle;
+        }
 
         [NonAction]
         public async Task<IActionResult> Index(int idPeriodo, IFormFile? pd, IFormFile? dh, bool limpiar = false, bool calcular = false) {
@@ -52,9 +90,13 @@
                 .GroupBy(r => ((string?)r.Nombre ?? "").Trim(), StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(g => g.Key, g => (int)g.First().IdTipoIncidenciaNomina, StringComparer.OrdinalIgnoreCase);
 
-            var impMov = 0; var impInc = 0; var sinEmp = new HashSet<string>();
-            var sinConc = new HashSet<string>();
-            var sinTipo = new HashSet<string>();
+            var impMov = 0; var impInc = 0; var sinEmp = new Dictionary<string, EmpleadoOmitidoFit>();
+            var sinConc = new Dictionary<string, ConteoFit>();
+            var sinTipo = new Dictionary<string, ConteoFit>();
+            // Every row is also counted under its concept or incident type, saved or not; incident
+            // names ignore case here because the incNombre lookup does.
+            var cuadreMov = new Dictionary<string, CuadreFit>();
+            var cuadreInc = new Dictionary<string, CuadreFit>(StringComparer.OrdinalIgnoreCase);
             using var tx = (SqlTransaction)await cn.BeginTransactionAsync();
             // The editable and test checks run again with the transaction just before writing; on
             // failure the rollback leaves nothing written.
@@ -71,18 +113,39 @@
             // transaction, so a later failure also undoes the cleanup.
             if (limpiar) await LimpiarImportadoAsync(cn, tx, idPeriodo);
             foreach (var m in movimientos) {
-                if (!empCod.TryGetValue(m.codigo, out var ide)) { sinEmp.Add(m.codigo); continue; }
+                var concepto = $"{m.tipo}{m.numero}";
+                var cuadre = ConteoDe(cuadreMov, concepto);
+                if (!empCod.TryGetValue(m.codigo, out var ide)) {
+                    ConteoDe(sinEmp, m.codigo).Movimientos.Sumar(m.importe);
+                    cuadre.Omitido.Sumar(m.importe);
+                    continue;
+                }
                 // The key pairs the type letter with the number, e.g. tipo 'A' and numero 12 give
-                // ("A", 12); if that key is absent, "A12" is recorded as an unknown concept and
-                // the row is skipped.
-                if (!incKey.TryGetValue((m.tipo.ToString(), m.numero), out var idt)) { sinConc.Add($"{m.tipo}{m.numero}"); continue; }
+                // ("A", 12); if that key is absent, the row is counted under the unknown concept
+                // "A12" and skipped.
+                if (!incKey.TryGetValue((m.tipo.ToString(), m.numero), out var idt)) {
+                    ConteoDe(sinConc, concepto).Sumar(m.importe);
+                    cuadre.Omitido.Sumar(m.importe);
+                    continue;
+                }
                 await GuardarMovimientoAsync(cn, tx, idPeriodo, ide, idt, m.importe);
+                cuadre.Importado.Sumar(m.importe);
                 impMov++;
             }
             foreach (var i in incidencias) {
-                if (!empCod.TryGetValue(i.codigo, out var ide)) { sinEmp.Add(i.codigo); continue; }
-                if (!incNombre.TryGetValue(i.nombre, out var idt)) { sinTipo.Add(i.nombre); continue; }
+                var cuadre = ConteoDe(cuadreInc, i.nombre);
+                if (!empCod.TryGetValue(i.codigo, out var ide)) {
+                    ConteoDe(sinEmp, i.codigo).Incidencias.Sumar(i.valor);
+                    cuadre.Omitido.Sumar(i.valor);
+                    continue;
+                }
+                if (!incNombre.TryGetValue(i.nombre, out var idt)) {
+                    ConteoDe(sinTipo, i.nombre).Sumar(i.valor);
+                    cuadre.Omitido.Sumar(i.valor);
+                    continue;
+                }
                 await GuardarIncidenciaAsync(cn, tx, idPeriodo, ide, idt, i.fecha, i.valor);
+                cuadre.Importado.Sumar(i.valor);
                 impInc++;
             }
             // The inserts become permanent only here; an exception in either loop leaves the
@@ -105,21 +168,28 @@
                 .Select(r => new { codigo = ((string)r.CodigoEmpleado).Trim(), nombre = (string)r.Nombre, neto = (decimal)r.Neto })
                 .ToList();
             var noProcesados = new List<object>();
-            foreach (var k in sinEmp)
-                noProcesados.Add(new { tipo = "empleado", clave = k, nombre = "", motivo = "Empleado no encontrado" });
-            foreach (var k in sinConc)
-                noProcesados.Add(new { tipo = "concepto", clave = k, nombre = "", motivo = "Concepto no encontrado" });
-            foreach (var k in sinTipo)
-                noProcesados.Add(new { tipo = "incidencia", clave = k, nombre = "", motivo = "Incidencia sin tipo asociado" });
+            // Items that come from file rows also say how many rows they cost and what those rows
+            // carried; importe is always from movements and valor from incidents.
+            foreach (var (k, o) in sinEmp)
+                noProcesados.Add(new { tipo = "empleado", clave = k, nombre = "", motivo = "Empleado no encontrado",
+                    filas = o.Movimientos.Filas + o.Incidencias.Filas, importe = o.Movimientos.Suma, valor = o.Incidencias.Suma });
+            foreach (var (k, o) in sinConc)
+                noProcesados.Add(new { tipo = "concepto", clave = k, nombre = "", motivo = "Concepto no encontrado",
+                    filas = o.Filas, importe = o.Suma, valor = 0m });
+            foreach (var (k, o) in sinTipo)
+                noProcesados.Add(new { tipo = "incidencia", clave = k, nombre = "", motivo = "Incidencia sin tipo asociado",
+                    filas = o.Filas, importe = 0m, valor = o.Suma });
             foreach (var a in avisosCalculo)
                 noProcesados.Add(new { tipo = "calculo", clave = a.Item1, nombre = a.Item2, motivo = a.Item3 });
             foreach (var aviso in _avisosFormulas)
                 noProcesados.Add(new { tipo = "formula", clave = "", nombre = "", motivo = aviso });
             // empleadosNoEncontrados is cut to 15 codes, while noProcesados carries every
-            // unmatched item plus the calculation and formula warnings.
+            // unmatched item plus the calculation and formula warnings. conciliacion compares the
+            // rows read with the rows saved, per concept and per incident type.
             return Json(new { ok = true, movimientosImportados = impMov, incidenciasImportadas = impInc,
-                empleadosNoEncontrados = sinEmp.Take(15), conceptosNoEncontrados = sinConc, incidenciasNoMapeadas = sinTipo,
+                empleadosNoEncontrados = sinEmp.Keys.Take(15), conceptosNoEncontrados = sinConc.Keys, incidenciasNoMapeadas = sinTipo.Keys,
                 noProcesados,
+                conciliacion = new { movimientos = DetalleCuadre(cuadreMov), incidencias = DetalleCuadre(cuadreInc) },
                 calculo = salida, avisoCalculo = bloqueo,
                 alertasNetoNegativo = alertas });
         }
